The annotation visual-formatting check under PDF/UA runs once for every non-hidden annotation in a document. Each time, it builds the same user-verification entry and looks up the same localized message text from the resources again. This happens even though the text never depends on the annotation. On documents with many annotations, that is repeated work on a path that runs very often.

The check should resolve its fixed text once per validator rather than once per annotation. Its results must stay exactly as they are: the same entries, the same text, index, fix link and status.

Validate is the per-element entry point of this validator. Initialize hands the base class the getter ValidationUtilities.GetNonHiddenAnnotations, so the manager probably calls Validate once for every non-hidden annotation of the document. When the check is enabled, each call does the same things. It reads Validation.Properties.Resources.USER_VERIFY_ANNOTATION_VISUAL_FORMATTING, passes that text with sID, the tag and "28-003" to ValidationUtilities.CreateUserVerifyEntry, sets FixObjectId, adds the entry to resList and returns USER_VERIFICATION. The tag is only handed through. Nothing about the element changes what is computed.

The strongly typed resource properties are probably the usual generated wrappers, which call the resource manager's GetString with the current culture on every access. That means a dictionary lookup keyed by name, a culture check and possibly a fallback through parent cultures, all to get the same string back each time. For one element this costs little. For a form-heavy or annotated document with hundreds or thousands of annotations, it is the only non-trivial work Validate does apart from creating the entry itself.

Initialize already does this kind of work once. PassedMessage, NotApplicableMessage and the standard profile strings are all read from the resources a single time, behind the Initialized guard. The user-verification text is the odd one out: it is resolved inside the loop rather than with its siblings. I want to give it the same treatment. I will add a private string field next to _supportedElements, fill it in Initialize right after NotApplicableMessage, and have Validate pass the field to CreateUserVerifyEntry.

The code offers other options, and I am not taking them. A static field would be shared across validator instances, and every instance would then have to agree on the culture that was current when the first one ran. It would also raise threading questions that the per-instance Initialized flag does not have. Putting the lookup inside ValidationUtilities would touch a shared helper that other validators depend on, and that helper lies outside this class. An instance field set in Initialize matches the lifetime of the other messages this class already keeps.

One edge case is a Validate call that comes before Initialize. The base class probably ensures Initialize runs first, but I have not confirmed that here. To be safe, I will keep a fallback in Validate. If the field is still null, Validate resolves the resource at that point and stores it. After that, every later call finds the field set and skips the lookup. This way the text never reaches CreateUserVerifyEntry as null, whatever order the calls come in. Calling Initialize a second time changes nothing, because the assignment sits inside the existing !Initialized block.

Culture is the one behavioural point worth thinking through. With the text stored, a change of UI culture between Initialize and a later Validate call would no longer show up in the entries. However, PassedMessage and NotApplicableMessage are already fixed at Initialize time, so this check's messages would now all come from the same moment instead of mixing two cultures. I consider that consistent rather than a regression.

While restructuring Validate, I will also stop setting up status before the Enabled check. The disabled path returns SKIPPED without using it anyway. The enabled path will return ValidationResult.USER_VERIFICATION directly. The returned value is identical. The comment that explained the local variable needs rewording, since that variable goes away. The new comment will say that the outcome still does not depend on the tag and that the text comes from Initialize. The Begin and Finish log calls, the FixObjectId assignment, the "28-003" index and the order of operations all stay as they are.

Two examples show the effect. Take an enabled validator and a document with 40 non-hidden annotations. Today, Validate reads the resource 40 times and produces 40 entries, each with that text, index "28-003" and FixObjectId ANNOTATIONS_VISUAL_FORMATTING, returning USER_VERIFICATION each time. After the change, the resource is read once in Initialize and zero times across the 40 Validate calls. The 40 entries and 40 return values are the same. With a disabled validator, both versions return SKIPPED straight after the Begin and Finish logs, add nothing to resList and read no resource in Validate.

A test should check four things. The message on the entry must equal the resource text. Calling Validate n times must add exactly n entries, each with "28-003" and the visual-formatting fix id. Every enabled call must return USER_VERIFICATION. A disabled validator must return SKIPPED and leave resList untouched. A further case should call Validate on a fresh instance without calling Initialize and check that the entry still carries the resource text and not null.

Nothing outside the class needs to change. The constructor signature, GetElementSpecificName and the public overrides stay the same, so the manager's AddValidator(new PDFUAAnnotationsVisualFormatting()) registration compiles and behaves exactly as before.

@@ -20,6 +20,12 @@
         /// GetElementSpecificName.
         /// </summary>
         protected ElementType[] _supportedElements = { ElementType.Annotation };
+
+        /// <summary>
+        /// Localized text of the user-verification entry. It is resolved once in Initialize so that
+        /// Validate does not go back to the resources for every annotation it is handed.
+        /// </summary>
+        private string _userVerifyMessage;
 
         public PDFUAAnnotationsVisualFormatting()
         {
@@ -45,6 +51,8 @@
                 getMethod = ValidationUtilities.GetNonHiddenAnnotations;
                 PassedMessage = Validation.Properties.Resources.ANNOTATIONS_VISUAL_FORMATTING_PASSED;
                 NotApplicableMessage = Validation.Properties.Resources.ANNOTATIONS_VISUAL_FORMATTING_NOT_APPLICABLE;
+                // Validate adds this same text for every annotation, so it is looked up here once.
+                _userVerifyMessage = Validation.Properties.Resources.USER_VERIFY_ANNOTATION_VISUAL_FORMATTING;
                 // This value matches the index given to each entry in Validate.
                 MatterhornIndex = "28-003";
 
@@ -79,9 +87,6 @@
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
                 "PDFUAAnnotationsVisualFormatting", "Validate", "Begin");
-            // The outcome never depends on the tag. Each enabled call records one entry and
-            // returns this status.
-            ValidationResult status = ValidationResult.USER_VERIFICATION;
             if (!Enabled)
             {
                 LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
@@ -89,15 +94,22 @@
                 return ValidationResult.SKIPPED;
             }
 
-            ValidationResultObject userVerify = ValidationUtilities.CreateUserVerifyEntry(sID, 
-                Validation.Properties.Resources.USER_VERIFY_ANNOTATION_VISUAL_FORMATTING,
-                tag, "28-003");
+            // The outcome never depends on the tag. Each enabled call records one entry with the
+            // text resolved in Initialize and returns USER_VERIFICATION.
+            if (_userVerifyMessage == null)
+            {
+                // Validate may run before Initialize; resolve the text here in that case only.
+                _userVerifyMessage = Validation.Properties.Resources.USER_VERIFY_ANNOTATION_VISUAL_FORMATTING;
+            }
+
+            ValidationResultObject userVerify = ValidationUtilities.CreateUserVerifyEntry(sID,
+                _userVerifyMessage, tag, "28-003");
             // Linking the entry to the visual-formatting fix lets the result offer that fix.
             userVerify.FixObjectId = FixObjectIds.ANNOTATIONS_VISUAL_FORMATTING;
             resList.Add(userVerify);
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
                 "PDFUAAnnotationsVisualFormatting", "Validate", "Finish");
-            return status;
+            return ValidationResult.USER_VERIFICATION;
         }
         #endregion
     }
